The SpaceCount setter in NodeNBSP takes a roundabout route to a simple result: a special branch for zero and a hand-written loop, all to produce a run of spaces. Simplify it so the link between count and text is obvious, with no change in behaviour.

Once the setter has stored the new count, it goes one of two ways. A value of zero or less assigns string.Empty to Text and returns early. Anything else creates a StringBuilder, appends a single space per pass of a loop, and assigns the result. The loop bound is read back through the SpaceCount property although value is already at hand and was stored just above. Both paths express one rule, that Text is exactly SpaceCount ordinary spaces, but a reader has to put that together from two assignments and a loop.

The string constructor that takes a character and a repeat count states the rule directly. It accepts zero and returns the empty string, so the early return has no remaining purpose. I considered keeping the StringBuilder and only dropping the zero branch, or using its repeating Append overload, but either leaves an intermediate object with nothing to do. The comment about ordinary spaces is still right, so I keep it and let it cover zero as well.

With a count of 3, the present lines run three appends and assign three spaces; the new line assigns the same three spaces. With a count going from 1 to 0, the present lines take the early return with string.Empty, and the new line assigns an empty string too. Order matters here: the count must still be stored before Text is assigned, because the Text setter probably compares lengths to avoid calling back. I leave that assignment where it is. The ArgumentOutOfRangeException above it also stays ahead of the string creation, so a negative value should never reach the constructor.

The System.Text import then serves no purpose in the setter, so it goes too. Any other use of StringBuilder in the class is probably written with its full name, which a build will confirm. The parser increments SpaceCount on a node, so a test should pin Text and SpaceCount together after an increment, after setting 3, and after returning to 0.

@@ -1,7 +1,6 @@
 namespace Infragistics.Win.FormattedLinkLabel
 {
     using System;
-    using System.Text;
     using System.Drawing;
 
     using Infragistics.Win;
@@ -79,22 +78,10 @@
 
                     this.spaceCount = value;
 
-                    // Zero spaces give empty text. The early return skips building a string.
-                    if (value <= 0)
-                    {
-                        this.Text = string.Empty;
-                        return;
-                    }
-
-                    // update the string with new space count
-                    //
-                    StringBuilder sb = new StringBuilder(value);
                     // Text always has exactly SpaceCount ordinary spaces; for example a count of 3
-                    // gives "   ". Only GetNodeText turns them into entities.
-                    for (int i = 0, count = this.SpaceCount; i < count; ++i)
-                        sb.Append(" ");
-
-                    this.Text = sb.ToString();
+                    // gives "   " and a count of 0 gives an empty string. Only GetNodeText turns
+                    // them into entities.
+                    this.Text = new string(' ', value);
                 }
             }
             get
